A main player with no weapon in either the main weapon slot or the sub slot always has 0 damage and 0 attack speed, and so does one whose sub slot holds an item that is not a weapon. Designers have no way to let a bare-handed character fight. Let them set the unarmed damage and attack speed on the character stat component in the inspector. Values below zero should not be accepted there, and tweaking them during play should affect the next stat read. Scenes that set nothing must keep getting 0, and equipped weapons must count exactly as before.

The stat calculation begins its weapon part by setting `cachedDmg` and `cachedAtkSpd` to 0, and then looks at the main weapon slot and, failing that, the sub slot. If both are empty, nothing overwrites those zeros, so they are what the character reports. The existing comment says so outright. It is a fixed outcome of the code, with no setting behind it.

There is a second way to end up at zero. When the main slot is empty and the sub slot holds something, the code fetches a `WeaponCfg` for it and only uses it if it is not null. A consumable in the sub slot therefore leaves both values at their starting point. From the player's side this is the same situation as empty hands, because there is still no weapon, so it should get the same unarmed numbers.

Both cases depend on the starting values, so the starting values are the right thing to change. If they come from configuration instead of the literal 0, both paths pick up the unarmed attack without a new branch, and the precedence of main slot over sub slot stays where it is. The alternative is to substitute something in the public `Dmg` and `AtkSpd` getters whenever the query returns 0. I reject that because 0 is ambiguous there: a weapon configured with 0 damage would be mistaken for no weapon at all.

The numbers belong on the component, because it is already a `MonoBehaviour` and this is a tuning matter for whoever sets up the character. Two private serialized fields, `unarmedDmg` as an int and `unarmedAtkSpd` as a float, match the types of the two stats. I keep them private because nothing needs to write them from code yet. A row in the weapon config would also be possible, but it would need an item id that stands for no item, which is a bigger idea than this calls for.

`StatQuery` is built once and then kept, so passing the two numbers to its constructor would freeze them at the first stat read. Someone tuning the punch damage in play mode would change the inspector and see nothing happen. Instead I hand the query the component itself and let it read the fields each time it recalculates. It is a nested class, so it may read the private fields directly. The query is private to the component and is constructed in one place, so the extra constructor argument reaches no one outside.

Reading the live fields is only half of it, since the stats are cached. `OnValidate` is the hook Unity calls in the editor when an inspector value changes, so it marks an existing query dirty. It goes to the `statQuery` field and not to the `CharStatQuery` property, because the property would build the query from `InventoryCrl.Ins`, which probably does not exist while a scene is merely being edited. If there is no query yet, there is nothing stale to refresh.

The same hook raises negative input to 0 for both fields. Negative damage would probably heal a target or confuse whatever applies it, and a negative attack speed has no sensible meaning. I do not fire the property-change event from there, since listeners could then run outside play mode. The consequence is that a panel which has already drawn its numbers may keep showing them until it next reads the stats, and that is acceptable for a tuning aid.

Take a character with both slots empty. Today damage is 0 and attack speed is 0. With the fields set to 2 and 1.5, the same character reports 2 and 1.5. With a bandage in the sub slot that has no `WeaponCfg`, the present result is again 0 and 0, and the new one is 2 and 1.5. If the sub slot holds a weapon with `dmg` 10, damage is 10 in both versions, because the config value overwrites the starting value.

Both fields default to 0, so a scene that never touches them gets the numbers it gets today. That matters because the component is also attached from code by type, with no inspector step, and because the character view simply turns the stats into text. Whether any caller treats zero damage as its sign that the player is unarmed still has to be checked before a designer sets a non-zero value; until then such a caller sees no difference.

A test should pin down the default first: empty slots and untouched fields give 0 and 0. Then, with unarmed values set, it should cover empty slots, a non-weapon in the sub slot, and a real weapon in each slot, where the weapon's own numbers must win. A last case changes the unarmed damage after a first read, triggers the validation, and expects the new number on the next read, with a negative entry coming back as 0.

@@ -18,6 +18,22 @@
     public static CharacterStat Ins = null;
     StatQuery statQuery;
 
+    /// <summary>
+    /// Damage reported when neither the main weapon slot nor the sub slot supplies a weapon. The
+    /// default of 0 leaves an unarmed character harmless.
+    /// </summary>
+    [Header("Unarmed attack")]
+    [Tooltip("Damage when no weapon is equipped.")]
+    [SerializeField]
+    int unarmedDmg = 0;
+
+    /// <summary>
+    /// Attack speed reported in the same case, in the same unit as WeaponCfg.atkRate.
+    /// </summary>
+    [Tooltip("Attack speed when no weapon is equipped, in the unit of a weapon's attack rate.")]
+    [SerializeField]
+    float unarmedAtkSpd = 0f;
+
     CharacterStat()
     {
 
@@ -32,6 +48,23 @@
     {
         // Registered with this gameObject passed in, which ties the subscription to this object.
         Evt.Ins.AutoRegister(ZMCConst.GameEvent.OnMainPlayerInventoryChange.ToString(), OnMainPlayerInventoryChange, gameObject);
+    }
+
+    /// <summary>
+    /// Called by the editor when an inspector value changes. Keeps the unarmed values at 0 or above
+    /// and makes the next stat read use them.
+    /// </summary>
+    private void OnValidate()
+    {
+        unarmedDmg = Mathf.Max(0, unarmedDmg);
+        unarmedAtkSpd = Mathf.Max(0f, unarmedAtkSpd);
+
+        // The field is used instead of CharStatQuery, which would build the query and needs
+        // InventoryCrl.Ins. Without a query there is no cached value to refresh.
+        if (statQuery != null)
+        {
+            statQuery.IsDirty = true;
+        }
     }
 
     public int Dmg
@@ -75,7 +108,7 @@
     StatQuery CharStatQuery{
         get{
             if(statQuery == null){
-                statQuery = new StatQuery(InventoryCrl.Ins.GetAllSlots(), InventoryCrl.Ins.GetMainWeaponSlot(), InventoryCrl.Ins.GetSubSlot());
+                statQuery = new StatQuery(this, InventoryCrl.Ins.GetAllSlots(), InventoryCrl.Ins.GetMainWeaponSlot(), InventoryCrl.Ins.GetSubSlot());
             }
             return statQuery;
         }
@@ -93,6 +126,11 @@
     /// refreshes every cached value.
     /// </summary>
     class StatQuery{
+        /// <summary>
+        /// Source of the unarmed values, read at every recalculation so that inspector changes
+        /// are picked up.
+        /// </summary>
+        readonly CharacterStat owner;
         readonly List<SlotSave> listSlotToHandle;
         readonly SlotSave weaponSlot;
         readonly SlotSave subSlot;
@@ -106,7 +144,8 @@
         int cachedMoveSpeed;
         float cachedAtkSpd;
 
-        public StatQuery(List<SlotSave> slotsToHandle, SlotSave weaponSlot, SlotSave subSlot){
+        public StatQuery(CharacterStat owner, List<SlotSave> slotsToHandle, SlotSave weaponSlot, SlotSave subSlot){
+            this.owner = owner;
             this.listSlotToHandle = slotsToHandle;
             this.weaponSlot = weaponSlot;
             this.subSlot = subSlot;
@@ -202,9 +241,9 @@
             cachedMoveSpeed = moveSpeed;
 
             // The main weapon slot takes precedence over the sub slot. When both are empty, damage
-            // and attack speed are 0.
-            cachedDmg = 0;
-            cachedAtkSpd = 0;
+            // and attack speed stay at the unarmed values set on the component.
+            cachedDmg = owner.unarmedDmg;
+            cachedAtkSpd = owner.unarmedAtkSpd;
             if (!weaponSlot.IsEmpty())
             {
                 WeaponCfg weaponCfg = GameUtil.Ins.GetCfg<WeaponCfg>(weaponSlot.ContentSave);
@@ -214,7 +253,8 @@
             else if (!subSlot.IsEmpty())
             {
                 WeaponCfg weaponCfg = GameUtil.Ins.GetCfg<WeaponCfg>(subSlot.ContentSave);
-                // A sub-slot item without a WeaponCfg gives no damage or attack speed.
+                // A sub-slot item without a WeaponCfg is no weapon, so the unarmed values set
+                // above are kept.
                 if (weaponCfg != null)
                 {
                     cachedDmg = weaponCfg.dmg;
